Most entries in the PFC parts list are written out in full: a part-kind string, a new DynamicCircuitPartInfo, a lambda calling CircuitPartValueFormatter.FormatValue, and a unit. The same three-line block appears for every resistor and capacitor. Kind and unit are typed separately each time, so nothing stops a resistor entry from being given farads. Adding a part also means copying a block and editing several spots. Resistors, the NTC and capacitors should each be registered by key and value only, with kind and unit decided in one place. The listed parts, keys, texts and live re-reading of the stage must stay exactly as they are.

Each plain entry in the constructor assigns into m_parts under a key such as "Cin" or "Rs". The object stored there is a DynamicCircuitPartInfo built from two things: a kind string, "Capacitor" or "Resistor", and a lambda. The lambda calls CircuitPartValueFormatter.FormatValue on a property read through Pfc. Capacitors pass "F" as the unit and resistors pass CircuitPartValueFormatter.Ohm. The NTC passes Ohm as well but has the kind "NTC". The pattern repeats fourteen times, broken up by the special entries: IC, Lboost, BoostDiode, PMOS and Dq1.

The weakness is that the kind and the unit are two independent literals on every entry, and nothing ties them together. A new resistor copied from a capacitor block compiles fine with "F" still in it. A capacitor block can likewise carry the kind "Resistor". Each entry also spans two or three lines, with the formatter call spelled out, so the few entries that really differ are hard to pick out. Adding a part to a PFC stage means copying a block and fixing the key, the kind, the property and the unit, four places where a mistake can slip in.

I want the kind and the unit for the common categories to come from one spot. A resistor is then declared by its key and the stage property it reads, and nothing else. I plan three small private helpers placed after the Pfc property. AddResistor takes a key and a Func<double> and forwards to AddResistive with the kind "Resistor". AddResistive takes a key, a kind and a Func<double>, and stores a DynamicCircuitPartInfo whose lambda formats value() with CircuitPartValueFormatter.Ohm. AddCapacitor takes a key and a Func<double> and stores a "Capacitor" entry formatted with "F". Func needs the System namespace, so a using for System goes in next to the existing using of Bom_Schematic.

AddResistive exists mainly for the NTC. It is resistive and formatted in ohms, but its kind is "NTC", not "Resistor". I could have given AddResistor an optional kind parameter. A separately named method makes it clearer at the call site that the NTC deliberately gets a different kind. It also keeps AddResistor's signature to just key and value.

Another approach the code suggests would be a table of key, kind, unit and property-selector tuples, looped over in the constructor. I reject it. The unit argument has two different shapes, a string literal for farads and the Ohm member for resistors, and I would rather not assume the type of Ohm to store it in a table. The special entries would also still have to be written out beside the loop. Plain helper calls keep the constructor in file order and stay close to the current style.

The central behaviour to keep is deferred evaluation. The class comment and the Pfc property both rely on it: every lambda reads the stage through Pfc when it is called, and Pfc calls m_scProvider() each time. The helpers receive the value as a Func<double>, such as () => Pfc.Cin, and only invoke it inside the lambda handed to DynamicCircuitPartInfo. Nothing is read from the stage during construction, just as today. The existing caller builds the parts with () => m_pfc and later replaces m_pfc, so it still sees new values after the swap. The same holds for a test that builds the parts around a local stage and mutates it afterwards.

I am assuming the stage's resistor and capacitor properties are probably double. FormatValue is already called directly on Pfc.Cin, Pfc.Rs and the rest, so passing the same value through a double-typed delegate reaches the same overload. If any of them turns out to be float or int, the lambda conversion to Func<double> is still implicit. Whatever FormatValue returns is still what the inner lambda returns, so the value-text delegate handed to DynamicCircuitPartInfo keeps its type.

Take Cin as an example, holding 1e-6 on the stage when the value text is read. Today the stored lambda evaluates FormatValue(Pfc.Cin, "F"), which is FormatValue(1e-6, "F"). After the change, AddCapacitor's lambda evaluates FormatValue(value(), "F"), where value() returns Pfc.Cin, again 1e-6. The text is identical. For NTC at, say, 10 ohms, the current entry has kind "NTC" and calls FormatValue(10, Ohm). Through AddResistive("NTC", "NTC", () => Pfc.NTC) it gets the same kind and the same call.

Keys and order of insertion into m_parts stay as they are, because each helper call sits where its block used to sit. That matters if m_parts probably preserves insertion order for BOM output. Lboost, BoostDiode, PMOS and Dq1 are deliberately left written out in full. Lboost uses an explicit mili scale and a second lambda and is also held in m_Lboost. PMOS has a rating lambda, and BoostDiode and Dq1 are not formatted at all. Forcing those into helpers would need special parameters for one entry each. The public Lboost property and the instance it returns are untouched, so the RaiseRatingChanged call on it keeps working.

The helpers run from the constructor and write into m_parts. The base constructor has already run by then, and the constructor already indexes m_parts directly, so the dictionary is available. They are private instance methods, which lets their lambdas capture this and reach Pfc. Nothing about them needs to be visible to subclasses or callers.

The comment above the first capacitor entry currently says capacitors pass "F" and resistors pass Ohm, with formatting left to the formatter. That stays true in substance, but it should now point to the helpers as where that decision lives. The summary on the constructor still holds: every entry except IC is a DynamicCircuitPartInfo with the kind first and a value lambda, none run during construction. Each helper gets a short summary saying the value is stored unevaluated.

A test should pin down two things. First, for each of the fourteen affected keys, the kind and formatted value must be the same as before, using a stage with distinct values so that swapped properties would be caught. Second, after building the parts around a stage, changing a property such as Rs must change the text reported for "Rs". That confirms evaluation is still deferred through the new delegates and not captured at construction.

@@ -5,6 +5,7 @@
  * The stage comes from a provider delegate handed to the base class, and that delegate is called
  * afresh on every Pfc access.
  */
+using System;
 using Bom_Schematic;
 
 namespace PFC_L6562
@@ -22,63 +23,42 @@
             m_parts["IC"] = new StaticCircuitPartInfo("IC",
                                                       "L6561/2",
                                                       "PFC Driver");
-            // Capacitors pass the unit "F" and resistors pass CircuitPartValueFormatter.Ohm. The
-            // formatting itself is left to CircuitPartValueFormatter.
-            m_parts["Cin"] = new DynamicCircuitPartInfo("Capacitor",
-                                                        () => CircuitPartValueFormatter.FormatValue(Pfc.Cin, "F"));
-            m_parts["Rh_id_1"] = new DynamicCircuitPartInfo("Resistor",
-                                                            () => CircuitPartValueFormatter.FormatValue(Pfc.Rh_id_1, 
-                                                            CircuitPartValueFormatter.Ohm));
-            m_parts["Rl_id"] = new DynamicCircuitPartInfo("Resistor",
-                                                          () => CircuitPartValueFormatter.FormatValue(Pfc.Rl_id,
-                                                          CircuitPartValueFormatter.Ohm));
+            // Capacitors and resistive parts go through AddCapacitor, AddResistor and AddResistive,
+            // which fix the part kind and the unit ("F" or CircuitPartValueFormatter.Ohm) in one
+            // place. The formatting itself is still left to CircuitPartValueFormatter.
+            AddCapacitor("Cin", () => Pfc.Cin);
+            AddResistor("Rh_id_1", () => Pfc.Rh_id_1);
+            AddResistor("Rl_id", () => Pfc.Rl_id);
             // The same object is stored both in m_parts and in m_Lboost, so the Lboost property
             // can return it directly. Unlike the other entries, it passes an explicit mili scale
             // and a second lambda that gives Pfc.Inductor as text.
             m_parts["Lboost"] = m_Lboost = new DynamicCircuitPartInfo("Inductor",
                                                                       () => CircuitPartValueFormatter.FormatValue(Pfc.LBoost, CircuitPartValueFormatter.scale.mili, "H"),
                                                                       () => Pfc.Inductor.ToString());
-            m_parts["Cmult"] = new DynamicCircuitPartInfo("Capacitor",
-                                                          () => CircuitPartValueFormatter.FormatValue(Pfc.Cmult, "F"));
-            m_parts["Ccmp"] = new DynamicCircuitPartInfo("Capacitor",
-                                                         () => CircuitPartValueFormatter.FormatValue(Pfc.Ccmp, "F"));
-            m_parts["Cvcc"] = new DynamicCircuitPartInfo("Capacitor",
-                                                         () => CircuitPartValueFormatter.FormatValue(Pfc.Cvcc, "F"));
-            m_parts["Rspl_1"] = new DynamicCircuitPartInfo("Resistor",
-                                                           () => CircuitPartValueFormatter.FormatValue(Pfc.Rspl_1, 
-                                                           CircuitPartValueFormatter.Ohm));
+            AddCapacitor("Cmult", () => Pfc.Cmult);
+            AddCapacitor("Ccmp", () => Pfc.Ccmp);
+            AddCapacitor("Cvcc", () => Pfc.Cvcc);
+            AddResistor("Rspl_1", () => Pfc.Rspl_1);
             // Shows only the Name of the stage's boost diode, not its ratings. The lambda throws
             // if BoostDiode is null when it is evaluated.
             m_parts["BoostDiode"] = new DynamicCircuitPartInfo("Diode",
                                                                () => Pfc.BoostDiode.Name);
-            m_parts["Rzcd"] = new DynamicCircuitPartInfo("Resistor",
-                                                         () => CircuitPartValueFormatter.FormatValue(Pfc.Rzcd,
-                                                         CircuitPartValueFormatter.Ohm));
-            m_parts["NTC"] = new DynamicCircuitPartInfo("NTC",
-                                                        () => CircuitPartValueFormatter.FormatValue(Pfc.NTC,
-                                                        CircuitPartValueFormatter.Ohm));
+            AddResistor("Rzcd", () => Pfc.Rzcd);
+            // The NTC is formatted in ohms like a resistor but keeps its own kind.
+            AddResistive("NTC", "NTC", () => Pfc.NTC);
             // Like Lboost, this entry has a second lambda, here returning Pfc.PMosRating
             // unformatted.
             m_parts["PMOS"] = new DynamicCircuitPartInfo("PMOS",
                                                          () => Pfc.Q.Name,
                                                          () => Pfc.PMosRating);
-            m_parts["Rg"] = new DynamicCircuitPartInfo("Resistor",
-                                                       () => CircuitPartValueFormatter.FormatValue(Pfc.Rg,
-                                                       CircuitPartValueFormatter.Ohm));
+            AddResistor("Rg", () => Pfc.Rg);
             // Dq1 is passed straight through with no formatting.
             m_parts["Dq1"] = new DynamicCircuitPartInfo("Diode",
                                                         () => Pfc.Dq1);
-            m_parts["Rs"] = new DynamicCircuitPartInfo("Resistor",
-                                                       () => CircuitPartValueFormatter.FormatValue(Pfc.Rs,
-                                                       CircuitPartValueFormatter.Ohm));
-            m_parts["Rh_od_1"] = new DynamicCircuitPartInfo("Resistor",
-                                                            () => CircuitPartValueFormatter.FormatValue(Pfc.Rh_od_1,
-                                                            CircuitPartValueFormatter.Ohm));
-            m_parts["Rl_od"] = new DynamicCircuitPartInfo("Resistor",
-                                                          () => CircuitPartValueFormatter.FormatValue(Pfc.Rl_od,
-                                                          CircuitPartValueFormatter.Ohm));
-            m_parts["Cout"] = new DynamicCircuitPartInfo("Capacitor",
-                                                          () => CircuitPartValueFormatter.FormatValue(Pfc.Cout, "F"));
+            AddResistor("Rs", () => Pfc.Rs);
+            AddResistor("Rh_od_1", () => Pfc.Rh_od_1);
+            AddResistor("Rl_od", () => Pfc.Rl_od);
+            AddCapacitor("Cout", () => Pfc.Cout);
 
         }
 
@@ -89,6 +69,36 @@
         PFCInputStage Pfc
         {
             get { return m_scProvider(); }
+        }
+
+        /// <summary>
+        /// Registers a "Resistor" entry under the given key. The value delegate is stored
+        /// unevaluated and is formatted in ohms each time the entry's value text is read.
+        /// </summary>
+        void AddResistor(string key, Func<double> value)
+        {
+            AddResistive(key, "Resistor", value);
+        }
+
+        /// <summary>
+        /// Registers an entry of the given kind whose value is a resistance, such as the NTC.
+        /// The value delegate is only called when the entry's value text is read.
+        /// </summary>
+        void AddResistive(string key, string kind, Func<double> value)
+        {
+            m_parts[key] = new DynamicCircuitPartInfo(kind,
+                                                      () => CircuitPartValueFormatter.FormatValue(value(),
+                                                      CircuitPartValueFormatter.Ohm));
+        }
+
+        /// <summary>
+        /// Registers a "Capacitor" entry under the given key. The value delegate is stored
+        /// unevaluated and is formatted in farads each time the entry's value text is read.
+        /// </summary>
+        void AddCapacitor(string key, Func<double> value)
+        {
+            m_parts[key] = new DynamicCircuitPartInfo("Capacitor",
+                                                      () => CircuitPartValueFormatter.FormatValue(value(), "F"));
         }
 
         DynamicCircuitPartInfo m_Lboost;
